The meeting-agenda approval entity accepts its key and code values exactly as given. A meeting number read from a request field with stray spaces, such as " M01 ", is kept padded. It then goes into the encoded pointer key in that form and no longer matches the stored record. The company and approval-type codes have the same problem, and a null stored into any of the three comes back as null. Meeting number, company code and approval-type code should always read back without surrounding blanks and never as null.

Today every property setter in the entity stores the incoming value unchanged. The field comment says so: string fields start as "", but the setters do no checks, so null comes back once a caller stores it. For most fields that is harmless. MO_NO, COMP_CODE and ODTP_CODE are different because they act as keys. The view fills MO_NO straight from ZZGeneral.XRequest("lnk_MORHDTM_MO_NO"). The model hands COMP_CODE and ODTP_CODE to the key library that builds header keys. Any leading or trailing blank in those values travels on into lookups and encoded pointers.

The most visible consumer is PK_DATA. It concatenates "MO_NO=" with the current MO_NO and Base64-encodes the result on every read, and the view uses it as the panel's pointer value. With MO_NO " M01 ", the encoder gets "MO_NO= M01 ". With "M01" it gets "MO_NO=M01". These are two different pointers for what a user sees as the same meeting. Null behaves a little differently. C# concatenation treats null as empty, so PK_DATA still encodes "MO_NO=", but the MO_NO getter itself returns null. That breaks the promise the field defaults make to every caller that reads it.

I want to fix this where the value enters the entity, in the setters, rather than in PK_DATA. Trimming only inside PK_DATA would leave MO_NO padded for everything else that reads it. It would also do nothing for COMP_CODE and ODTP_CODE, which never pass through PK_DATA. Normalising in the setter means each consumer sees one canonical value, whatever path filled the entity: request data, defaults, or the mapper.

I am deliberately not applying this to every string property. MO_ODTP_RMKS is a free-text remark, and blanks there may be intentional. ODTP_STATUS and ATVT_CODE are set from enum names, so they cannot carry stray blanks. The security codes and audit fields are not used as record keys. The rule stays limited to the three key columns, with one small private static helper so the three setters cannot drift apart. Null becomes "", which is the same value the backing fields start with. Anything else is trimmed with string.Trim, which removes leading and trailing whitespace and keeps inner characters exactly as given. A value made only of spaces therefore becomes "". That matches an unset field, which is what such input means.

The field comment about setters doing no checks becomes false for these three properties, so I rewrite it. It will say that the key setters normalise and the other string setters still store what they are given, null included. The PK_DATA comment should also state that padded input now yields the same pointer as the trimmed value, because a caller who relies on the pointer would notice that change.

Compatibility: every existing assignment still compiles, because the property types and names do not change. Callers that already pass clean values get exactly what they get today. "M01" stays "M01", and PK_DATA for it is unchanged. Only padded or null inputs change. " M01 " now reads back as "M01", and null reads back as "". The columns are probably fixed-width in the database. If so, values the mapper loads may arrive right-padded, and trimming them on load is likely harmless because fixed-width comparisons in SQL usually ignore trailing blanks. I would still check that before relying on it.

Other edge cases: a tab or newline around the value is removed as well, since Trim covers all whitespace. A meeting number with an inner space such as "M 01" is kept as is, because this is not a validation of the number format. Nothing throws, so mapping code that assigns these properties in bulk cannot start failing on odd data.

A test should set MO_NO to " M01 " and assert that MO_NO returns "M01". It should also assert that PK_DATA equals what ZZGeneral.Base64Encoder gives for "MO_NO=M01". It should set COMP_CODE and ODTP_CODE to null and to "   " and check that both read back as "". It should confirm that MO_ODTP_RMKS still keeps surrounding spaces and still accepts null, so the narrow scope stays pinned down.

@@ -17,7 +17,7 @@
         public string MO_NO
         {
             get { return _MO_NO; }
-            set { _MO_NO = value; }
+            set { _MO_NO = NormalizeKey(value); }
         }
         /// <summary>
         /// Maps to the same MORHDTM table as the string columns but is an int, so an unset value
@@ -42,13 +42,13 @@
         public string ODTP_CODE
         {
             get { return _ODTP_CODE; }
-            set { _ODTP_CODE = value; }
+            set { _ODTP_CODE = NormalizeKey(value); }
         }
         [AttributeMapping(TableName = "MORHDTM", ColumnName = "COMP_CODE")]
         public string COMP_CODE
         {
             get { return _COMP_CODE; }
-            set { _COMP_CODE = value; }
+            set { _COMP_CODE = NormalizeKey(value); }
         }
         /// <summary>
         /// ความเห็น
@@ -60,7 +60,21 @@
             set { _MO_ODTP_RMKS = value; }
         }
         /// <summary>
-        /// String fields start as "", so getters return empty rather than null. The setters do no
+        /// Key and code values arrive from request fields and defaults, so surrounding blanks
+        /// are dropped and null is stored as "". Inner characters are kept as given, and a
+        /// value made only of blanks becomes "".
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
+        /// <summary>
+        /// String fields start as "", so getters return empty rather than null. MO_NO, ODTP_CODE
+        /// and COMP_CODE are trimmed on assignment and never return null. The other setters do no
         /// checks, so null is returned once a caller stores it.
         /// </summary>
         private string _MO_NO = "";
@@ -128,7 +142,8 @@
         /// <summary>
         /// Built from the current MO_NO each time it is read and has no setter, so it always
         /// follows the key. Only MO_NO goes into it. For MO_NO "M01", the encoder is given
-        /// "MO_NO=M01".
+        /// "MO_NO=M01". Because MO_NO is trimmed when set, " M01 " gives the same value, and
+        /// a null MO_NO gives "MO_NO=".
         /// </summary>
         public String PK_DATA
         {
